The parser rule for a parameter with an optional default, and the rule for a parameter with a required default, each parse the whole parameter and its default a second time when no comma follows. The last parameter of most signatures takes that path, so a long annotation or default expression is parsed twice only to learn how the parameter ends. Each rule should read the parameter and its default once and then decide on the ending. Callers must get the same nodes for the same signatures, with the cursor left in the same place, on success and on failure.

ParamMaybeDefault and ParamWithDefault each recognize two forms that begin identically. Both forms are a parameter and a default, and they differ only in the ending. One form ends in a comma that is consumed and stored in the node. The other requires a following token of kind 62, which is checked but not stored. The present code treats these as two full alternatives. When the comma form fails, it calls c.c.Reset(start) and runs Param and Default again from the first token.

The repeated work is largest where it is least useful. The default is an expression and the parameter can probably carry an annotation, so both can span many tokens. By the time the comma check fails, both nodes are already built and held in param and paramDefault. The second alternative ignores them and builds param2 and paramDefault2 from the same tokens. Every parameter that ends with the kind 62 token rather than a comma pays this cost.

Take the tokens `x = 1` followed by a token of kind 62 in ParamMaybeDefault. Today Param and Default succeed, and the comma check fails on the kind 62 token. Restore then drops the default, and the comma check fails again on `=`. The cursor is reset, Param and Default run a second time, and only then does the lookahead match. That makes two calls to Param and two to Default for one short parameter.

In the new form the same tokens need one call to each rule. The comma check fails on the kind 62 token, the cursor rolls back to just after the default, and the lookahead succeeds there. The result is still CreateParamMaybeDefault with the parameter and its default. For `x` followed directly by the kind 62 token, Default fails once instead of twice. The retry pass then finds the ending right after the parameter and returns a node with a null default.

I keep the two-pass loop in ParamMaybeDefault, because it already handles an optional default: one pass with the default in place and one without it. What changes is that each pass now tries both endings. The flag tryComma becomes tryClosing, since it now guards the comma check and the lookahead together. The second loop, with its own copies of the parameter, the default and the flags, is then unnecessary.

The detail that needs care is the cursor position between the two endings. MoveNext advances onto the token that turns out not to be a comma, while GetRelativeItem looks one position ahead of the cursor. Without undoing the move, the lookahead would inspect the token after the right one. I therefore put a Save before the comma attempt and a Rollback after it fails. On a match I Commit that save before SyncParent, so the save count at that point is the same as today.

Merging the endings changes the order in which the combinations are tried. Today both comma passes run before either lookahead pass. In the new form, both endings are tried with the default, and then both without it. The outcome could differ only if the token right after the parameter were a comma and also the first token of a successful Default. A default starts with `=`, as the existing comment about `x = 1 y` implies, so no input meets both conditions. The node chosen is therefore the same.

ParamWithDefault is simpler because its default is mandatory, so there is no pass without it. The difficulty there is that failed covers three cases: a missing parameter, a missing default and a missing comma. Only the last of these allows the second ending. I add prefixMatched, set once both parts are read, so the kind 62 check runs only when there is a parameter and a default to build from.

The comma attempt in ParamWithDefault gets the same Save and Rollback, including when MoveNext finds no further token. On a match, Commit has to come before the saves made for BackSlash. The later Restore must return to the position just after the comma, and a leftover save from the comma attempt would unbalance that bookkeeping. For `y = 2 ,` with nothing after it, the result is still the parameter, the default, the comma and a null backslash.

For `y = 2` followed by a token of kind 62, the present code parses `y` and `= 2`, rejects the ending as a comma, resets, and parses both again before ContinueIfMatchToken accepts it. The new code rejects the comma, rolls back to just after `2` and calls ContinueIfMatchToken there. It then passes the existing param and paramDefault to CreateParamWithDefault. For `y` without a default, prefixMatched stays false, so the check is skipped, the cursor goes back to start and the rule returns default.

I considered moving the shared prefix into a helper that both rules call. The rules treat a missing default differently, though: one continues without it and the other fails. A helper would have to return two nodes and a flag while leaving the cursor's saves in a state its caller understands. Keeping the logic inside each rule follows the style of the surrounding code and makes each Save easy to pair with its Rollback or Commit. Remembering parse results by position would also avoid the repeated work, but it adds state for a problem that reordering the checks already removes.

The second alternative of ParamMaybeDefault also calls CreateSlice with sliceStart on each lookahead pass. Nothing in the rule reads the resulting slice, because the lookahead works from the cursor and the token in next. I drop the slice and its start index together with the duplicated prefix. It still has to be checked that CreateSlice has no effect on the cursor that matters here, though the call looks like a pure capture.

One smaller effect concerns failure reports. In the `x = 1` example, MλFailed currently receives the kind 62 token and then `=` before the rule succeeds. In the new order the rule succeeds before any retry, so `=` is no longer reported as a failure. When the whole rule fails, as with `x = 1 y`, both endings are still reported against `y` and then against `=`. If MλFailed feeds error messages, it probably keeps the furthest failure, and that one does not change.

Tests should cover both endings for both rules, with and without a default where that is allowed, and compare the nodes and the position from which the caller continues. They should also include an ending that is neither a comma nor kind 62, and input that stops right after the default. In both of those cases the rule must return default with the cursor back at the start. ParamMaybeDefault is called while collecting the parameters after a star, and ParamWithDefault while parsing the groups before a slash, so whole signatures in PythonParserTests are a natural place for these cases. A signature with a long default on its last parameter exercises exactly the path that changes.

@@ -3,7 +3,9 @@
  * parser over a token stream: a parameter with an optional default, a parameter whose annotation
  * is a star expression, a parameter with a required default, and a type-comment suffix. Each
  * private rule takes a fragment of the caller's cursor and tries its alternatives in a fixed
- * order. When one succeeds, it syncs its progress back to the parent cursor and returns a node
+ * order. The two rules for parameters that may or must have a default read the parameter and the
+ * default once, and then try the possible endings in order. When an alternative succeeds, the
+ * rule syncs its progress back to the parent cursor and returns a node
  * built by a Create method. When all fail, it resets the cursor to where it began and returns
  * default, so the caller can try its next alternative from the same token. The public Parse
  * methods wrap a rule for a whole token sequence and succeed only when the rule consumes every
@@ -24,13 +26,12 @@
     public partial class PythonParser:BaseParser<PySource>
     {
         /// <summary>
-        /// Tries two alternatives from the same start. The first is a parameter, an optional
-        /// default and a trailing comma, which is consumed and stored in the node. The second is a
-        /// parameter and an optional default followed by a token of kind 62, which is only
-        /// inspected and is not put in the node. In each alternative, the version with the default
-        /// is tried first. If the closing token does not match, the same parameter is retried
-        /// without the default. For example, tokens for `x = 1 ,` return the parameter, its default
-        /// and the comma on the first pass.
+        /// Reads a parameter and an optional default once, then tries two endings after them. The
+        /// first is a comma, which is consumed and stored in the node. The second is a token of
+        /// kind 62, which is only inspected and is not put in the node. Both endings are tried with
+        /// the default in place first. If neither matches, both are tried again directly after the
+        /// same parameter, without the default. For example, tokens for `x = 1 ,` return the
+        /// parameter, its default and the comma on the first pass.
         /// </summary>
         private PyParamMaybeDefault ParamMaybeDefault(in Fragment<Token> s)
         {
@@ -56,8 +57,8 @@
                 if(param1.MλIsFail())
                 {
                     c.c.Rollback();
-                    // Skips the comma loop entirely, so the cursor is reset and the second
-                    // alternative starts from the same token.
+                    // Both endings need a parameter, so the loop is skipped entirely and the rule
+                    // fails with the cursor reset.
                     failed = true;
                 }
                 else
@@ -73,7 +74,7 @@
                     fragment=c.c.CreateFragment();
                     PyDefault default1;
                     // The default is optional here, so its failure only rolls back its own tokens
-                    // and does not fail the alternative.
+                    // and does not fail the rule.
                     default1=Default(fragment);
                     if(default1.MλIsFail())
                     {
@@ -91,107 +92,33 @@
             if(!failed)
             {
                 var retried = false;
-                // Without a default, the first pass skips the check and the retry tests for a
-                // comma right after the parameter. For example, with `x ,` Default fails, the pass
-                // is skipped, Restore runs, the comma matches, and the node has a null default.
-                var tryComma = defaultMatched;
+                // Without a default, the first pass skips the checks and the retry tests both
+                // endings right after the parameter. For example, with `x ,` Default fails, the
+                // pass is skipped, Restore runs, the comma matches, and the node has a null default.
+                var tryClosing = defaultMatched;
                 while(true)
                 {
-                    // If no token remains, this pass counts as failed and falls through to the
-                    // retry logic.
-                    if(tryComma && c.c.MoveNext())
-                    {
-                        if(c.c.Value==default||!c.c.Value.MλMatch(Tokens._COMMA,this))
-                        {
-                            MλFailed(c.c.Value);
-                        }
-                        else
-                        {
-                            MλMatched(c.c.Value);
-                            var comma = c.c.Value;
-                            c.c.SyncParent();
-                            return CreateParamMaybeDefaultComma(param, paramDefault, comma, default);
-                        }
-                    }
-                    // At most two passes are made: the second failure rolls back and ends this
-                    // alternative.
-                    if(retried)
-                    {
+                    if(tryClosing)
+                    {
+                        // The comma attempt has a save of its own, so that its failure leaves the
+                        // cursor where the lookahead below has to start.
+                        c.c.Save();
+                        if(c.c.MoveNext())
+                        {
+                            if(c.c.Value==default||!c.c.Value.MλMatch(Tokens._COMMA,this))
+                            {
+                                MλFailed(c.c.Value);
+                            }
+                            else
+                            {
+                                MλMatched(c.c.Value);
+                                var comma = c.c.Value;
+                                c.c.Commit();
+                                c.c.SyncParent();
+                                return CreateParamMaybeDefaultComma(param, paramDefault, comma, default);
+                            }
+                        }
                         c.c.Rollback();
-                        break;
-                    }
-                    retried = true;
-                    // Restore returns to the position saved after the parameter, dropping any
-                    // default tokens. The default is then cleared so the retry builds a node
-                    // without it. For example, with `x = 1 y` the comma check fails on `y`, and
-                    // the retry then fails on `=`.
-                    c.c.Restore();
-                    paramDefault = null;
-                    tryComma = true;
-                }
-            }
-            // The second alternative must re-read the parameter from the same start token as the
-            // first.
-            c.c.Reset(start);
-
-            var start2 = 0;
-            var sliceStart = 0;
-            var slice = default(Slice<Token>);
-            failed = false;
-            defaultMatched = false;
-            PyParam param2 = null;
-            PyDefault paramDefault2 = null;
-            if(s.MλAlloc(ref c))
-            {
-                start2 = c.c.RootIndex;
-                c.c.Save();
-                var fragment=c.c.CreateFragment();
-                PyParam param3;
-                param3=Param(fragment);
-                if(param3.MλIsFail())
-                {
-                    c.c.Rollback();
-                    failed = true;
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    param2=param3;
-                    // Records one past the root index reached after the parameter. This is the
-                    // start later given to CreateSlice.
-                    sliceStart=c.c.RootIndex+1;
-                    c.c.Save();
-                    // As in the first alternative, the extra save keeps the position after the
-                    // parameter for the retry.
-                    c.c.Save();
-                    fragment=c.c.CreateFragment();
-                    PyDefault default3;
-                    default3=Default(fragment);
-                    if(default3.MλIsFail())
-                    {
-                        c.c.Rollback();
-                    }
-                    else
-                    {
-                        c.c.Sync();
-                        c.c.Commit();
-                        paramDefault2=default3;
-                        defaultMatched = true;
-                    }
-                }
-            }
-            if(!failed)
-            {
-                var retried = false;
-                // Same two-pass scheme as the comma loop, but the closing check looks ahead
-                // instead of reading a token.
-                var tryLookahead = defaultMatched;
-                while(true)
-                {
-                    if(tryLookahead)
-                    {
-                        c.c.CreateSlice(sliceStart, ref slice);
                         Token next = null;
                         // Fetches the token at relative offset 1 into next instead of advancing
                         // with MoveNext. If nothing is there, this pass fails without a match
@@ -210,24 +137,30 @@
                                 c.c.SyncParent();
                                 // The node holds only the parameter and the default that survived
                                 // the passes, not the inspected token.
-                                return CreateParamMaybeDefault(param2, paramDefault2, default);
+                                return CreateParamMaybeDefault(param, paramDefault, default);
                             }
                         }
                     }
+                    // At most two passes are made: the second failure rolls back and ends the
+                    // loop.
                     if(retried)
                     {
                         c.c.Rollback();
                         break;
                     }
                     retried = true;
+                    // Restore returns to the position saved after the parameter, dropping any
+                    // default tokens. The default is then cleared so the retry builds a node
+                    // without it. For example, with `x = 1 y` both checks fail on `y`, and in the
+                    // retry both fail on `=`.
                     c.c.Restore();
-                    paramDefault2 = null;
-                    tryLookahead = true;
-                }
-            }
-            c.c.Reset(start2);
-            // Both alternatives failed: the cursor is back at the start, and default signals
-            // failure to the caller.
+                    paramDefault = null;
+                    tryClosing = true;
+                }
+            }
+            c.c.Reset(start);
+            // Neither ending matched, or there was no parameter: the cursor is back at the start,
+            // and default signals failure to the caller.
             return default;
         }
         /// <summary>
@@ -583,16 +516,19 @@
             return default;
         }
         /// <summary>
-        /// Both alternatives require a parameter and a default; unlike in ParamMaybeDefault, a
-        /// missing default fails the alternative. The first alternative then needs a consumed comma
-        /// and accepts an optional BackSlash. The second alternative needs a token of kind 62,
-        /// checked through ContinueIfMatchToken.
+        /// Reads a parameter and a default once; unlike in ParamMaybeDefault, a missing default
+        /// fails the rule. The first ending is a consumed comma with an optional BackSlash after
+        /// it. When there is no comma, the second ending needs a token of kind 62 right after the
+        /// default, checked through ContinueIfMatchToken.
         /// </summary>
         private PyParamWithDefault ParamWithDefault(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default;
             var start = 0;
             var failed = false;
+            // Set once the parameter and the default are both read, so that a missing comma can be
+            // told apart from a missing parameter or default.
+            var prefixMatched = false;
             var backSlashMatched = false;
             PyParam param = null;
             PyDefault paramDefault = null;
@@ -629,21 +565,28 @@
                         c.c.Sync();
                         c.c.Commit();
                         paramDefault=default1;
-                        // Running out of tokens after the default fails this alternative, just as
+                        prefixMatched = true;
+                        // The comma attempt has a save of its own, so that its failure leaves the
+                        // cursor just after the default, where the second ending is checked.
+                        c.c.Save();
+                        // Running out of tokens after the default fails the comma attempt, just as
                         // a non-comma token does.
                         if(!c.c.MoveNext())
                         {
+                            c.c.Rollback();
                             failed = true;
                         }
                         else if(c.c.Value==default||!c.c.Value.MλMatch(Tokens._COMMA,this))
                         {
                             MλFailed(c.c.Value);
+                            c.c.Rollback();
                             failed = true;
                         }
                         else
                         {
                             MλMatched(c.c.Value);
                             comma = c.c.Value;
+                            c.c.Commit();
                             c.c.Save();
                             // Two saves are made: the BackSlash attempt uses one, and the other
                             // keeps the position just after the comma for the Restore below.
@@ -681,44 +624,13 @@
                 // the comma and a null backslash.
                 return CreateParamWithDefaultComma(param, paramDefault, comma, backSlash, default);
             }
-            // Reached when the parameter, the default or the comma was missing; the second
-            // alternative restarts from the same token.
-            c.c.Reset(start);
-            if(s.MλAlloc(ref c))
-            {
-                start = c.c.RootIndex;
-                c.c.Save();
-                var fragment=c.c.CreateFragment();
-                PyParam param2;
-                param2=Param(fragment);
-                if(param2.MλIsFail())
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.Save();
-                    fragment=c.c.CreateFragment();
-                    PyDefault default2;
-                    default2=Default(fragment);
-                    if(default2.MλIsFail())
-                    {
-                        c.c.Rollback();
-                    }
-                    else
-                    {
-                        c.c.Sync();
-                        c.c.Commit();
-                        // The token of kind 62 is checked but not stored in the node.
-                        if(!ContinueIfMatchToken(ref c.c, 62).MλIsFail())
-                        {
-                            c.c.SyncParent();
-                            return CreateParamWithDefault(param2, default2, default);
-                        }
-                    }
-                }
+            // Reached when the parameter, the default or the comma was missing. Only a missing
+            // comma leaves prefixMatched set, and the cursor is then just after the default. The
+            // token of kind 62 is checked but not stored in the node.
+            if(prefixMatched && !ContinueIfMatchToken(ref c.c, 62).MλIsFail())
+            {
+                c.c.SyncParent();
+                return CreateParamWithDefault(param, paramDefault, default);
             }
             c.c.Reset(start);
             return default;
